Callers of the chunk processors can queue work with Add but have no way to learn when that work has finished. The stats line gives no reliable answer either. The InFlight figure comes from a table shared by every processor of the same item type, and the channel count drops as soon as the worker reads an item, not when the item is done.

I want a way to wait until everything queued on a processor so far has been processed or dropped. This matters for shutdown ordering and for tests. The stats line should also show that per-processor outstanding count. Anyone still waiting when the processor is disposed must be released rather than left hanging.

The processor accepts items through Add, which writes them to an unbounded channel. The worker loop reads each item, takes a throttle slot and fires EnqueueAsync on a background task without awaiting it. From then on, an item's fate is decided inside EnqueueAsync. It may win the TryAdd on its hash and run ProcessItemAsync. It may find an in-flight entry with the same process id and be dropped, giving its slot back. It may find a different process id, await that entry's TCS, and rerun itself through Task.Run with the token. Or it may find the entry gone between the two lookups and recurse.

None of these outcomes is reported back to whoever called Add. The only outward signal is GetStatsString, and its numbers do not answer "is my work done". The channel count falls when the worker reads an item, while the item may still be waiting for a slot or running. The InFlight count reads _inFlight, which is static. So two processors with the same T would share it, and it counts hashes rather than requests. Waiting requests with another process id do not appear in it at all, because they never managed to register. A caller that wants to know its queue has settled, for example before tearing something down or in a test that checks a chunk's final state, has nothing to await.

What I want is a per-instance count of outstanding items. Add raises it, and the point where an item's story ends lowers it. A task completes whenever the count reaches zero. This is different from the worker's finally block, which awaits the TCS tasks in _inFlight. That wait only covers whatever is registered at that moment, and it only runs when the worker loop ends, which happens at shutdown. I need something usable during normal operation.

I considered deriving "idle" from existing state instead: channel empty, throttle CurrentCount back to the maximum, and no in-flight entries for this processor. That does not hold together. CurrentCount is a snapshot that races with the worker taking a slot after a read. _inFlight is shared and keyed only by hash. And the maximum concurrency is not even stored, only passed to the SemaphoreSlim constructor. An explicit counter, decremented at exactly the places where an item ends, is simpler and cannot be fooled by timing between those structures.

The count is raised in Add before TryWrite. If it were raised after, the worker could read the item, process it and lower the count before it was raised, so the count could briefly dip to zero or below. When the count goes from zero to one, a fresh TaskCompletionSource with RunContinuationsAsynchronously replaces the completed one. That way, waiters resumed by a later completion do not run inline under the lock. If TryWrite fails, which only happens after disposal completed the writer, the item is uncounted before the existing exception is thrown, so the exception and its message stay as they are.

An item ends in three places inside EnqueueAsync. The first is the finally block of the processing branch. It covers success, cancellation and logged exceptions alike, because all three fall through to finally. There I lower the count after processTCS.SetResult. Any waiting requests for the same hash are still counted, so the count cannot touch zero while a rerun is pending. The second is the duplicate branch, where the slot is released and the request silently dropped. That now becomes a block that also lowers the count. The third is the rerun of a waiting request. Here Task.Run is given ct, so if the token is already cancelled, the delegate never starts and that item would stay counted forever. I attach a continuation that runs only when the proxy task is cancelled and marks the item done.

The proxy from Task.Run with a Func<Task> ends cancelled only when the delegate never ran or the task it returned ended cancelled. Once EnqueueAsync is running, it catches OperationCanceledException from ProcessItemAsync itself, and its other paths await a TCS that is only ever given a result. So the continuation cannot double-count an item that did start. The recursive path, where the entry vanished between TryAdd and TryGetValue, keeps the same item alive and needs no change.

The worker loop itself can abandon items. When WaitAsync(ct) throws after cancellation, the item just read and everything left in the channel are never handed to EnqueueAsync. Rather than threading counting through that catch, I release all idle waiters in DisposeAsyncCore once _worker.GetAwaiter().GetResult() returns. At that point, nothing more will be started for the abandoned items. The release resets the count to zero and completes the current source. Items still rerunning after that moment would otherwise push the count negative, so the decrement only happens while the count is above zero.

The waiting method returns the current source's task, taken under the lock. It accepts an optional CancellationToken and applies it through Task.WaitAsync only when the token can actually be cancelled, so a plain call gets the bare task. A waiter that starts while the count is nonzero shares the source with any items added before it drains. So a steady trickle of adds extends the wait. That is the honest meaning of "everything queued so far has settled". A waiter that starts at zero gets a completed task immediately, because the initial source is created already completed.

For the stats line I append a Pending figure read from the counter. The summary comment on GetStatsString already warns that CurrentCount is not a running count, and I extend it to say that Pending is per processor while InFlight is shared. This visibly changes the stats text, which callers that display it will notice. No existing field is reformatted or reordered. The header comment of the class also gains a sentence about idle tracking, since it describes the lifecycle of an item.

Two examples make the counting concrete. Suppose a visibility processor receives two items for the same chunk origin in quick succession. Both have process id VisibilityProcessing and the same hash. Today, the first registers and runs, the second finds the same id in flight and releases its slot, and the caller learns nothing. With the counter, Add makes it 1 and then 2. The drop makes it 1, and the first item's finally makes it 0, at which point the idle task completes.

Now suppose an intake processor gets a skipped-centre item and then a full item for one origin. These have different process ids. The count goes to 2. The skipped one runs, and its finally lowers the count to 1 after SetResult. The full item resumes from its await and reruns through Task.Run. It wins TryAdd this time and processes, and its finally brings the count to 0. The idle task completes only after both have actually run, which is exactly what a caller would expect.

One existing weakness stays outside this work. A waiting request that holds a throttle slot and whose rerun is cancelled never releases that slot. That concerns throttling, not completion, so I leave Release where it is. The new continuation only marks the item done.

A test should pin several things down. A fresh processor reports idle immediately. Two same-id items for one hash complete idle after exactly one ProcessItemAsync call. Two different-id items complete idle only after two calls. A ProcessItemAsync that throws still lets idle complete. A waiter with a cancelled token gets a cancelled task without affecting the count. And after DisposeAsync, a waiter that was pending on an item stuck behind a slot is released instead of hanging. Add after disposal should still throw InvalidOperationException and leave the count at zero.

@@ -3,7 +3,9 @@
  * many run at once. Add writes to an unbounded channel, and one worker loop takes a slot per item
  * and hands it to EnqueueAsync. EnqueueAsync registers the item's hash as in flight before
  * processing, so a second request for the same hash is dropped or made to wait. Disposal completes
- * the channel, waits briefly for the worker, then cancels.
+ * the channel, waits briefly for the worker, then cancels. Every added item is counted until it is
+ * processed, dropped as a duplicate or abandoned on shutdown, so callers can wait for the processor
+ * to go idle; disposal releases anyone still waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +29,18 @@
         }
         public void Add(T item)
         {
+            // Counted before writing, so the item cannot finish and uncount itself before it has
+            // been counted.
+            lock (_idleLock)
+            {
+                if (_pending++ == 0) _idleTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             // The channel is unbounded, so TryWrite fails only after the writer is completed,
             // which DisposeAsyncCore does.
             if (!_channel.Writer.TryWrite(item))
             {
+                MarkItemDone();
                 throw new InvalidOperationException("[WorkerChannel] Tried adding to a complete or full channel");
             }
         }
@@ -103,6 +113,9 @@
                     _inFlight.TryRemove(itemHash, out _);
                     _processingThrottle.Release();
                     processTCS.SetResult();
+                    // Uncounted after SetResult, so waiters for this hash are still counted while
+                    // they resume.
+                    MarkItemDone();
                 }
             }
             else if (_inFlight.TryGetValue(itemHash, out var inflight))
@@ -114,9 +127,16 @@
                 if (inflightID != processID)
                 {
                     await inflight.TCS.Task;
-                    _ = Task.Run(()=>EnqueueAsync(item,itemHash,processID,ct), ct);
-                }
-                else _processingThrottle.Release();
+                    // The rerun is cancelled only if it never started, so it would otherwise stay
+                    // counted forever.
+                    _ = Task.Run(()=>EnqueueAsync(item,itemHash,processID,ct), ct)
+                        .ContinueWith(_ => MarkItemDone(), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+                }
+                else
+                {
+                    _processingThrottle.Release();
+                    MarkItemDone();
+                }
             }
             // The running one ended in between: the item tries again with the slot it holds.
             else await EnqueueAsync(item, itemHash, processID, ct);
@@ -126,6 +146,49 @@
         protected abstract int GetItemHash(T item);
         protected abstract int GetItemProcessId(T item);
 
+        /// <summary>
+        /// Completes once every item added so far has been processed, dropped as a duplicate or
+        /// abandoned on shutdown. Items added while the wait is still open extend it.
+        /// </summary>
+        public Task WhenIdleAsync(CancellationToken ct = default)
+        {
+            Task idle;
+            lock (_idleLock) idle = _idleTcs.Task;
+            return ct.CanBeCanceled ? idle.WaitAsync(ct) : idle;
+        }
+
+        private void MarkItemDone()
+        {
+            lock (_idleLock)
+            {
+                // Items that end after disposal released the waiters find the count at zero.
+                if (_pending > 0 && --_pending == 0) _idleTcs.TrySetResult();
+            }
+        }
+
+        private void ReleaseIdleWaiters()
+        {
+            lock (_idleLock)
+            {
+                _pending = 0;
+                _idleTcs.TrySetResult();
+            }
+        }
+
+        private static TaskCompletionSource CreateCompletedIdleSource()
+        {
+            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            tcs.SetResult();
+            return tcs;
+        }
+
+        private readonly object _idleLock = new();
+        /// <summary>
+        /// Items added to this processor that have not yet been processed, dropped or abandoned.
+        /// </summary>
+        private int _pending;
+        private TaskCompletionSource _idleTcs = CreateCompletedIdleSource();
+
 
         protected readonly Task _worker;
         protected readonly SemaphoreSlim _processingThrottle;
@@ -138,9 +201,10 @@
 
 
         /// <summary>
-        /// CurrentCount is the number of free slots, not the number of running items.
-        /// </summary>
-        public virtual string GetStatsString() => $"{ProcessName} Processing throttle {_processingThrottle.CurrentCount}  InFlight {_inFlight.Count}  Channel {_channel.Reader.Count}  ";
+        /// CurrentCount is the number of free slots, not the number of running items. Pending
+        /// counts only this processor's own unfinished items, unlike InFlight, which is shared.
+        /// </summary>
+        public virtual string GetStatsString() => $"{ProcessName} Processing throttle {_processingThrottle.CurrentCount}  InFlight {_inFlight.Count}  Channel {_channel.Reader.Count}  Pending {_pending}  ";
         
         protected bool _disposed = false;
 
@@ -179,6 +243,10 @@
             // the semaphore and token source are disposed.
             _worker.GetAwaiter().GetResult();
 
+            // Items still counted here were abandoned by the cancelled worker, so anyone waiting
+            // for idle would otherwise never be released.
+            ReleaseIdleWaiters();
+
 
             _processingThrottle.Dispose();
             _cts.Dispose();
